The 13.5-12_UPL multipath testcase always runs with its second satellite scenario active, although it prepares two. Code that creates the testcase should be able to choose the first one instead, so that both geometries can be exercised. Without a choice, the second must remain active.

InitializeSettings stores gnssTestScenario2 at index 1 and then sets ActiveScenario to the literal 1. GetActiveScenario is read straight afterwards, and the comment there says that the start time and time of day come from whichever scenario is active. The first scenario therefore only contributes the reference location, and nobody can run with its satellites and start time without changing the source.

I want a plain boolean property on the testcase, ActivateFirstScenario, which is read at the point where the active index is set. An integer index would mirror ActiveScenario more closely, but only two scenarios are prepared, so it would need a range check for values that never make sense. A boolean cannot be wrong. The choice has to be made before GetActiveScenario is called, because otherwise testScenario would still be the second scenario while the index says the first. Two branches with literal indices keep the assignment in the same form as today.

With the property left alone it is false, ActiveScenario becomes 1, and testScenario is the second scenario, exactly as now. With it set to true, ActiveScenario becomes 0 and testScenario is the first scenario, so the start time and time of day follow it. The reference location is tied to scenario 0 in both cases, and I leave that alone. The comment that says index 1 is always active stops being true, so it has to describe the default and the alternative.

The property only has an effect if it is set before InitializeSettings runs, so its documentation should say so. The base class probably runs that method after construction, but this still has to be checked. A test should pin down that an untouched testcase ends up with active index 1, that a testcase with the property set ends up with 0, and that the scenario start time in each case equals the nominal start time of the scenario at that index.

@@ -60,6 +60,13 @@
         /// <inheritdoc />
         public override ITestMetadata Metadata { get; set; }
 
+        /// <summary>
+        ///     Gets or sets a value indicating whether the first of the two multipath scenarios is
+        ///     the active one. The default is <c>false</c>, which activates the second scenario.
+        ///     Must be set before the settings are initialized to have an effect.
+        /// </summary>
+        public bool ActivateFirstScenario { get; set; }
+
         /// <inheritdoc />
         public override void ConfigureTestplanEditor(ITestplanEditorConfigurator configurator)
         {
@@ -278,9 +285,18 @@
 
             Settings.LbsSettings.GnssSettings.InsertTestScenario(1, gnssTestScenario2);
 
-            // Index 1 makes the second scenario active, so the start time and time of day below
-            // come from it, while the reference location comes from scenario 0.
-            Settings.LbsSettings.GnssSettings.ActiveScenario = 1;
+            // The second scenario (index 1) is active unless the first one is requested. The start
+            // time and time of day below come from the active scenario, while the reference
+            // location always comes from scenario 0.
+            if (ActivateFirstScenario)
+            {
+                Settings.LbsSettings.GnssSettings.ActiveScenario = 0;
+            }
+            else
+            {
+                Settings.LbsSettings.GnssSettings.ActiveScenario = 1;
+            }
+
             var testScenario = Settings.LbsSettings.GnssSettings.GetActiveScenario();
             Settings.LbsSettings.GnssSettings.TestEnable = true;
             Settings.LbsSettings.GnssSettings.TestType = GnssTestType.Standard;
